The achievement award should stay on screen until the player dismisses it, but it does not always do so. A tap that lands while the award is still appearing is remembered, so the award never pauses and is gone about two seconds after it opened, although the player never chose to close it. One very long frame can also carry the countdown past its pause, or even end the display with no tap at all. The award should always pause at the same point and leave only after a tap made while it is waiting. Owners that watch for completion must keep working.

The display runs on one number. Begin sets timer to duration, which is 2, and each update takes Time.deltaTime off it while timer is above 0.5 or tapped is true. At 0.5 the subtraction is meant to stop, so the award sits on screen until the player taps, and the last half second then runs out to the zero check just below. The comment over that condition says exactly this: the timer holds until a tap, then finishes counting down.

The condition does not deliver that, because tapped is a latch with no notion of when the tap came. onTap sets it to true whatever the timer reads. If the tap comes at 1.75, it has no visible effect on the countdown, since the timer was falling anyway. Its effect shows up later: when the timer reaches 0.5, the second half of the condition is already true and the hold is skipped.

Take frames of 0.25 seconds and a tap just after the first one. Under the present lines the timer goes 1.75, 1.5, 1.25, 1.0, 0.75, 0.5, 0.25, 0, and the award is over 2 seconds after it opened. The player who was tapping at something else when the award appeared gets no pause in which to read it. From their side the tap first seems to be ignored, and then the award vanishes by itself.

The second fault is in the subtraction. Nothing stops it at 0.5; it only declines to start again once the value is at or below that. From 0.6, a frame of 0.3 leaves the timer at 0.3, so the award waits there and the closing part after the tap lasts 0.3 seconds instead of 0.5. A single frame of 2 seconds takes the timer from 2 straight to 0, and the zero check ends the award with no tap at all. Unity normally caps deltaTime at about a third of a second, so the full skip depends on the project's time settings, which still have to be checked, but the short closing part needs only an ordinary hitch. Building an award just before its first frames is a likely moment for one.

Both faults come from deducing the stage of the display from the timer and a flag that does not fit it. I want the stage to be explicit: entering, holding, leaving. The entrance counts down and is clamped at the hold point, holding changes nothing until tapped is set, and leaving counts down to zero. Each rule then stands in one place, and neither an early tap nor a long frame can jump over the middle stage.

For the early tap there are two sensible answers: drop it, or use it to fast-forward to the hold. Fast-forwarding looks friendlier, but the same duration value is handed to the Rosette, which probably paces its own animation with it. Moving only this timer would put the two out of step, and the award would be holding while its rosette was still growing. Dropping the tap needs nothing from any other class, and the cost is that an impatient player taps once more after a second and a half.

A smaller option would be to clear tapped whenever the timer is above 0.5 and wrap the subtraction in a maximum. That handles the tap, but the clamp must apply before the release and not after it, so the condition would still have to work out which side of 0.5 it is on, and a timer resting exactly on 0.5 would mean either. A named stage is a few more lines and leaves no such ambiguity.

With the new lines, the same run of 0.25 second frames and the same tap gives 1.75, 1.5, 1.25, 1.0, 0.75, 0.5, and then stays at 0.5, because onTap returns early during the entrance and tapped is still false. A later tap sets it, and the next two updates bring the timer to 0.25 and 0. The 0.3 frame from 0.6 now lands on 0.5, and so does the 2 second frame from 2. In every case the wait is at the same value and the closing part has its full half second to run.

The frame that releases the hold should still count its own elapsed time, as it does today, so the holding case moves to the leaving stage and subtracts in the same update. Once an award is waiting, a tap therefore dismisses it as promptly as before. I leave the closing stage unclamped, because overshooting zero is harmless: the check that follows accepts any value at or below it.

An update before Begin has to keep finishing at once, as the header comment states. I therefore start the stage field at leaving instead of adding a fourth, idle stage. The timer is 0 at that point, subtracting any frame time leaves it at or below 0, and the zero check fires just as it does now. The same reasoning covers updates that arrive after the award is over, provided the timer does not climb again.

Both done and tapped are public, so their names and types stay. The overlay creates an animation and calls Begin with the id, and a screen state polls done; none of that is affected. What a caller could notice is that tapped stays false after a tap during the entrance, and that done now comes only after a tap made during the wait. If some other code sets tapped directly while the award is entering, I still honour it: the entrance finishes, the hold begins, and the next update releases it. That is later than today only by the amount the last entrance frame overshoots the hold point, which is acceptable for an explicit request.

Begin should also put tapped back to false when it starts the countdown. Before Begin the stage is leaving, so onTap would accept a tap in that gap, and the flag would release the hold later, which is the same fault in a rarer form. I set it together with the stage and the timer, after all controls are built, so the three values that drive the update change together. I do not touch done there, since showing a second award on the same object is a separate matter.

The comments need care because they describe the old rule. The header speaks of a plain countdown, the duration comment mentions 0.5 as a bare number, and onTap claims that any tap releases the hold. The hold point becomes a named constant, and the duration comment should record that it must stay above that constant, because otherwise the entrance would end on its first update and the clamp would raise the timer.

Passing the elapsed time as an argument keeps the stage logic free of the engine clock, which makes the rules easier to check. A test should pin down four things: a tap during the entrance leaves the award waiting, a frame longer than the whole display still stops at 0.5, a tap during the wait leads to done after the remaining half second, and an update before Begin still finishes immediately. The boundary deserves its own case: a timer landing exactly on 0.5 counts as holding, so the next tap is accepted.

@@ -1,9 +1,10 @@
 /*
  * Plays a full-screen achievement award on the greyed pizazz layer. Begin decodes a packed id into
  * a badge, a rank rosette and a title, stacks the images in an eased rosette with two labels below
- * it, and starts the countdown. Each frame the update lowers the timer, and at zero it removes
- * everything and sets done for the owner to read. An update before Begin finds the timer at 0 and
- * finishes at once.
+ * it, and starts the countdown. The display then runs in three stages. The entrance plays down to
+ * the hold point and ignores taps, the award waits there until the player taps, and the rest of
+ * the countdown runs out. At zero the update removes everything and sets done for the owner to
+ * read. An update before Begin finds the timer at 0 and finishes at once.
  */
 using System.Drawing;
 using AssetLoading;
@@ -17,16 +18,47 @@
   public class AchievementAnimation : FullScreenAlert
   {
     /// <summary>
-    /// Seconds left in the display. It stays at 0 until Begin sets it to duration.
+    /// Seconds left in the display. It stays at 0 until Begin sets it to duration, and it rests at
+    /// holdPoint while the award waits for a tap.
     /// </summary>
     private float timer = 0;
     /// <summary>
-    /// The same value sizes the Rosette. From 2 the timer falls to the 0.5 hold point in 1.5
-    /// seconds.
+    /// The same value sizes the Rosette. From 2 the timer falls to holdPoint in 1.5 seconds. It
+    /// has to stay above holdPoint, or there is no entrance to play.
     /// </summary>
     private float duration = 2;
+    /// <summary>
+    /// Seconds still left when the countdown stops to wait for a tap. This is also how long the
+    /// award takes to leave after that tap.
+    /// </summary>
+    private const float holdPoint = 0.5f;
+    /// <summary>
+    /// The stages of the display, in the order they run.
+    /// </summary>
+    private enum DisplayStage
+    {
+      /// <summary>
+      /// The timer falls from duration to holdPoint. Taps are ignored.
+      /// </summary>
+      Entering,
+      /// <summary>
+      /// The timer rests at holdPoint until a tap.
+      /// </summary>
+      Holding,
+      /// <summary>
+      /// The timer falls from holdPoint to zero.
+      /// </summary>
+      Leaving
+    }
+    /// <summary>
+    /// Starts as Leaving with no time left, so an update before Begin finishes at once.
+    /// </summary>
+    private DisplayStage stage = DisplayStage.Leaving;
     private Rosette rosette;
     public bool done = false;
+    /// <summary>
+    /// True once the award may leave. A tap during the entrance does not set it.
+    /// </summary>
     public bool tapped = false;
 
     public AchievementAnimation() : base()
@@ -124,16 +156,18 @@
       achievementLabel.Height = achievementLabel.TextSize.Height;
       pizazzFill.addControl(achievementLabel);
 
-      // Begin sets the timer last, after every control is built.
+      // Begin starts the countdown last, after every control is built. A tap from before this
+      // point was not meant for the award, so it must not release the hold.
+      tapped = false;
+      stage = DisplayStage.Entering;
       timer = duration;
     }
 
     public override void unityOverridableUpdate(Point parentLocation)
     {
       base.unityOverridableUpdate(parentLocation);
-      // The timer holds at 0.5 seconds until a tap, then finishes counting down.
-      if (timer > 0.5f || tapped)
-        timer -= Time.deltaTime;
+      // The timer always stops at the hold point, and passes it only once tapped is set.
+      advanceTimer(Time.deltaTime);
 
       if (timer <= 0)
       {
@@ -149,8 +183,43 @@
 
     protected override void onTap()
     {
+      // A tap this early was probably aimed at whatever the award has just covered. Keeping it
+      // would skip the hold, and the award would leave before it could be read.
+      if (stage == DisplayStage.Entering)
+        return;
+
       // This releases the hold in the update so the countdown can reach zero.
       tapped = true;
     }
+
+    /// <summary>
+    /// Moves the countdown on by one frame and changes stage where needed.
+    /// </summary>
+    private void advanceTimer(float elapsed)
+    {
+      switch (stage)
+      {
+        case DisplayStage.Entering:
+          timer -= elapsed;
+          // A long frame can overshoot the hold point, so the timer is put back on it.
+          if (timer <= holdPoint)
+          {
+            timer = holdPoint;
+            stage = DisplayStage.Holding;
+          }
+          break;
+        case DisplayStage.Holding:
+          // The frame that releases the hold already counts towards leaving.
+          if (tapped)
+          {
+            stage = DisplayStage.Leaving;
+            timer -= elapsed;
+          }
+          break;
+        case DisplayStage.Leaving:
+          timer -= elapsed;
+          break;
+      }
+    }
   }
 }
